The in-memory session container always keeps an idle group for 20 minutes, whatever type of object it holds. Large objects may need to go sooner, and cheap ones could stay longer. Let whoever creates a container choose its idle limit in whole minutes, and make limits under five minutes take effect promptly. Reject limits below one minute. Containers created without a limit must behave as they do today.

The idle limit is a local variable inside CheckTimes, set to 20, so every StaticSessionContainer gets the same lifetime even though the class is generic over what it stores. How long an idle group is worth keeping depends on how heavy T is and how costly it is to rebuild, and only the code creating the container knows that. The natural place for the choice is therefore the constructor, with the value held in a readonly field for the container's whole life.

Passing the limit to Set would allow a different lifetime per item, but the sweep works on whole groups with one stopwatch each, so two items in a group could ask for conflicting limits. Reading it from a global setting would again tie all containers together. I keep an explicit parameterless constructor that forwards 20, rather than one constructor with an optional parameter, so that creation by reflection or through a new() constraint also keeps working. AdHocContext creates its ReportSet container with no arguments, and that call still compiles and still gets 20 minutes.

Replacing the 20 alone is not enough. The gate at the top of CheckTimes returns early until more than five minutes have passed since latestCleanup, so a limit of 2 would be honoured only at five-minute steps. I make the gate the smaller of five minutes and the idle limit. Take a limit of 2, a group idle for 3 minutes and a last sweep 3 minutes ago. The present gate sees 3 <= 5 and returns, and even a sweep would keep the group, because 3 > 20 is false. With the new lines the gate compares 3 <= 2, lets the call through, and 3 > 2 marks the group for removal. With the default, the gate is still 5 and the comparison is still against 20, so a group idle for 20 minutes 59 seconds survives and one idle for 21 minutes goes.

I leave the truncating cast alone, because changing it would shift the default. It means a limit of N removes a group only once N + 1 full minutes have gone by, and the constructor comment should say so. Values below 1 make no sense here. Zero would open the gate on practically every access, and a negative limit would make 0 > -1 true, so a sweep would throw away even a group touched a moment ago. An ArgumentOutOfRangeException at construction is clearer than a container that silently forgets things. Removal still happens only when some access triggers a sweep; no timer is introduced.

The comments that state 20 minutes and five minutes as fixed facts have to follow, both at the top and around CheckTimes. A test can cheaply pin down that 0 and -1 are rejected and that 1 and the parameterless form are accepted. The expiry itself depends on Stopwatch and DateTime.Now, so checking it means either waiting in real time or setting latestCleanup and the stopwatches by reflection. I would check the default boundary at 20 and 21 minutes, and one limit under five.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-session objects in memory, grouped under a key made of the storage provider instance
- * ID and the current user name. Groups idle for more than 20 minutes are dropped. Get and Set only
+ * ID and the current user name. Groups idle for longer than the container's limit are dropped; the
+ * limit is 20 minutes unless the constructor is given another one. Get and Set only
  * act when the storage provider is available; otherwise Get returns null and Set does nothing.
  * Each access that touches a group restarts that group's stopwatch and then calls CheckTimes,
- * which sweeps for idle groups at most once every five minutes.
+ * which sweeps for idle groups at most once every five minutes, or once per limit if that is
+ * shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, T>> _collection = new ConcurrentDictionary<string, ConcurrentDictionary<string, T>>();
         private DateTime latestCleanup = DateTime.Now;
         private object locker = new object();
+        private const int DefaultIdleMinutes = 20;
+        private readonly int idleMinutes;
+
+        public StaticSessionContainer()
+            : this(DefaultIdleMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container with its own idle limit in whole minutes, at least 1. Idle time is
+        /// rounded down, so a group can be dropped once it has been idle for idleMinutes + 1.
+        /// </summary>
+        public StaticSessionContainer(int idleMinutes)
+        {
+            if (idleMinutes < 1)
+                throw new ArgumentOutOfRangeException("idleMinutes");
+            this.idleMinutes = idleMinutes;
+        }
 
         /// <summary>
         /// If reading the setting throws, the name is an empty string, and all such requests on one
@@ -53,7 +73,8 @@
         }
 
         /// <summary>
-        /// The lock only guards the five-minute gate. The first caller past it moves latestCleanup
+        /// The lock only guards the time gate: five minutes, or the idle limit if that is shorter.
+        /// The first caller past it moves latestCleanup
         /// forward, so concurrent callers return early and only one sweep runs. The sweep itself
         /// runs outside the lock over the concurrent dictionaries.
         /// </summary>
@@ -61,17 +82,16 @@
         {
             lock (locker)
             {
-                if (DateTime.Now.Subtract(latestCleanup).TotalMinutes <= 5d)
+                if (DateTime.Now.Subtract(latestCleanup).TotalMinutes <= Math.Min(5d, idleMinutes))
                     return;
                 latestCleanup = DateTime.Now;
             }
-            var minuteTimeout = 20;
             var toRemove = new List<string>();
             foreach (var item in _sessionTime)
             {
-                // The cast truncates: a group idle for 20 minutes 59 seconds survives, while one
-                // idle for 21 minutes is removed.
-                if ((int)item.Value.Elapsed.TotalMinutes > minuteTimeout)
+                // The cast truncates: with the default limit a group idle for 20 minutes 59 seconds
+                // survives, while one idle for 21 minutes is removed.
+                if ((int)item.Value.Elapsed.TotalMinutes > idleMinutes)
                     toRemove.Add(item.Key);
             }
             foreach (var key in toRemove)
